When a paragraph sits in a table cell whose content is clipped, the caret's horizontal position is silently held at the cell's right edge. Code that receives the result gets only the held position, so it cannot tell a caret that really sits on the edge from one whose text runs past it, and it cannot recover where the caret would have been. Make both facts available from the caret layout result: whether the cell's clipping moved the caret, and the position it would have without clipping. The caret point reported today must not change.

The last step of the caret calculation takes the computed `left` and, if the paragraph's parent cell reports `IsContentClipped`, replaces it with the smaller of `left` and the right edge of the cell's `OverallRect`. The result goes straight into `_overallTopLeftCaretPoint`. The value before the clamp lives only in a local that gets overwritten, so it is lost as soon as the constructor finishes.

That loss matters because several different document positions can collapse onto one point. With a cell whose right edge is at 200, a caret computed at 200, one at 250 and one at 900 all come out with X = 200. Anything that wants to hide the caret when its text is cut off, or to keep a steady column while moving up and down through lines, probably needs to tell these apart, and no consumer can do that from the point alone.

I could leave it to callers to work this out by comparing the point with the cell's rectangle, but that does not work. Equality with the right edge is exactly the ambiguous case, and it would also make each caller repeat the parent cell lookup that this code already does. The information exists here for a moment, so this is the place to keep it. I also don't want to lift the clamp and hand the raw position to everyone: the constructor runs from the paragraph and table row layout nodes, and the view obtains its caret info from a text area point, so existing consumers should keep getting the clamped point they get now.

So I keep two extra pieces of state: the point before clipping, and a flag saying whether the cell moved the caret. The flag could be derived by comparing the two X values, but recording it at the clamp states the condition where the decision is made. I store a full point instead of a bare X because the existing result is a `Point`, and a consumer can then swap one for the other without assembling its own. This is a struct, so both fields need a value on every path; I set the unclipped point and a false flag before the cell check, which covers paragraphs outside tables and cells that do not clip.

The vertical part needs some care. Today the Y value is floored at zero when the final point is built. If the unclipped point took the raw `top`, the two points could differ in Y for a reason that has nothing to do with the cell. I therefore work out the floored top once, ahead of the clip, and use it in both points. They can then differ only in X, and only because of the cell. The existing comment about negative locations moves with that calculation.

Take a clipping cell with its right edge at 200, a computed `left` of 250 and a `top` of 40. At present the result is (200, 40) and nothing else. Afterwards the reported point is still (200, 40), the unclipped one is (250, 40) and the flag is true. With `left` at 200 instead, both points are (200, 40) and the flag is false, because a strict greater-than is the right test: `Math.Min` changes nothing on the edge itself.

Only the right edge is involved, since that is all the present clamp looks at. A caret below the bottom of a clipped cell is not moved today and will not be flagged, and the property comments speak of the right edge so that nobody reads the flag as a general visibility test. Limiting the caret vertically would alter the reported point, which is a separate decision.

Tests should pin down a caret beyond, exactly on and short of the right edge of a clipping cell, checking both points and the flag each time. A paragraph outside any table and one in a cell that does not clip should give equal points and a false flag. A negative `top`, say -3, should give Y = 0 in both points, and the existing caret point should match its current value in every case.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Computes the caret's top-left point, height, font and adjusted document offset for a
-	/// position within a block's laid-out lines.
+	/// position within a block's laid-out lines. When a clipped table cell holds the caret at its
+	/// right edge, the position the caret would otherwise have is kept as well.
 	/// </summary>
 	internal struct CaretLayoutInfo
 	{
@@ -18,6 +19,10 @@
 		private int _lineIndex;
 		private int _lineContentIndex;
 		private Point _overallTopLeftCaretPoint;
+		// The caret point before it is held within a clipped table cell.
+		//
+		private Point _unclippedTopLeftCaretPoint;
+		private bool _isClippedByCell;
 		private double _caretHeight;
 		// The height of the content at the caret position.
 		//
@@ -342,16 +347,28 @@
 			//
 			var parentCell = _pNode as ParagraphLayoutNode == null ? null : ((ParagraphLayoutNode)_pNode).ParentCell;
 
+			// This can result in caret locations being reported as negative
+			// so we should clamp at 0 at least
+			double caretTop = Math.Max(top, 0d);
+
+			// Record the position before the cell gets to limit it, so the two points
+			// can only differ horizontally.
+			_unclippedTopLeftCaretPoint = new Point(left, caretTop);
+			_isClippedByCell = false;
+
 			// check to see if the cell is being clipped
 			if (parentCell != null && parentCell.IsContentClipped)
 			{
+				double clipRight = parentCell.OverallRect.Value.Right;
+
+				// a caret exactly on the edge is not moved so it doesn't count as clipped
+				_isClippedByCell = left > clipRight;
+
 				// set the points right to the end of the clipRect
-				left = Math.Min(left, parentCell.OverallRect.Value.Right);
-			}
-
-			// This can result in caret locations being reported as negative
-			// so we should clamp at 0 at least
-			_overallTopLeftCaretPoint = new Point(left, Math.Max(top, 0d));
+				left = Math.Min(left, clipRight);
+			}
+
+			_overallTopLeftCaretPoint = new Point(left, caretTop);
 			
 			// This is read from commonSettings, including any merged override.
 			_highlightColor = commonSettings.HighlightColor;
@@ -426,6 +443,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The caret point without the limit imposed by the right edge of a clipped table cell.
+		/// Equal to <see cref="OverallTopLeftCaretPoint"/> unless <see cref="IsClippedByCell"/> is true.
+		/// </summary>
+		internal Point UnclippedTopLeftCaretPoint
+		{
+			get
+			{
+				return _unclippedTopLeftCaretPoint;
+			}
+		}
+
+		/// <summary>
+		/// True if the caret lies beyond the right edge of a clipped table cell and was moved back to it.
+		/// </summary>
+		internal bool IsClippedByCell
+		{
+			get
+			{
+				return _isClippedByCell;
+			}
+		}
+
 		internal BlockLayoutNode LayoutNode
 		{
 			get
